The play tests claim that each test starts from a clean save and that a restart keeps what was saved. Only the second half is checked. Nothing confirms that a plain `Game.Start` without `keepSave` throws away foods, items, medals, worn goods and the mission count. Tests that add goods under fixed indices or count mission events from one never check the clean state they depend on. The mission count's `CATCHEVENT` pref is written but never read back after a restart. I want these start-state and plain-restart expectations checked, so a leaking save fails where it leaks.

The file drives the play panel through `Game.Do` and reads state back from `UserData`. Its header says each test starts from `Game.StartPlaying` or `Game.Start`, so no test assumes state from another. Several tests depend on that without checking it. The timed good test calls `UserData.userGoodDic.Add(3, cap)` and the AI test calls `UserData.userGoodDic.Add(8, ai)`. A dictionary `Add` throws if the key is already there, so a leftover good would surface as an exception from inside the setup, not as a clear assertion.

The mission test asserts `i + 1` for both `UserData.nCatchEvent` and the `CATCHEVENT` pref on the first dot. That only holds if the count starts at zero. If a previous run left a count behind, the first failure would read as "expected 1, got 6". That looks like a counting bug in the panel, not a dirty save.

The restart test covers the other half of the save story. It writes stage, attack, food, item, a slotted medal, a worn good and the language, restarts with `keepSave: true`, and checks that everything came back. Nothing checks the opposite: that `Game.Start()` without `keepSave` drops those values. If a plain start carried the save over, most of this file would still pass, because few tests read a value they did not just write. The isolation promise in the header would then be false without any test noticing.

The mission count has its own gap. The mission test shows that each mission dot writes the count to the `CATCHEVENT` pref, but no test reads it back after a restart. The boss spawn depends on `nCatchEvent` reaching `nCatchEventMax`. If a kept save reset the count, a player would never meet the boss across sessions. That mirrors the stage and attack values the restart test already covers.

I want one shared description of what a fresh save looks like, so every test that depends on it states the same thing. I'll add a small static helper next to the `Play` property, since that is where the class keeps its shared access. It asserts that `userFoodList`, `userItemList` and `userMedalDic` are empty, that `charIndex` reads 0, and that both `nCatchEvent` and the `CATCHEVENT` pref are 0.

Each of these values follows from what the tests already expect. After `Game.Start()` the restart test adds one food and expects exactly `{ 3 }` back, so the list must start empty, and the same reasoning covers items. It takes `Keys.Max()` after one `SaveUserMedal` and expects that key's medal to be 2, which fits an empty medal dictionary. The timed good test expects `charIndex` to fall back to 0 when the good expires, and the test name calls that the previous hoglet. The mission test expects 1 after one dot.

The pref reading 0 on a fresh start is the one inference not forced by an existing assertion. The count is written there, not read, so the first dot would pass even with a stale pref. I include it anyway: a plain start is probably meant to clear the prefs, and a stale pref is exactly the kind of leak the helper should catch.

I considered adding the check only to the restart test. That would leave the `Add(3, …)` and `Add(8, …)` setups and the mission counter unguarded, and those are where a leak would give the most confusing failure. So the helper runs at the top of the mission test before the hoglet is placed. It also runs in the timed good and AI tests just before their `Add` calls, each followed by an `Assert.False` on `ContainsKey` for the index the test is about to use. The helper does not look at `userGoodDic` as a whole, because I cannot say from these tests that a fresh save owns no goods. Checking only the key each test needs states exactly what that test relies on.

In the restart test the helper runs right after the first `Game.Start()`, before anything is written. The end of the test gains a plain `Game.Start()` followed by the helper and `Assert.False(UserData.userGoodDic.ContainsKey(5))`.

Take the restart test's own values as an example. Today, after `SaveUserFood` with 3 and a `keepSave` restart, `userFoodList` is `{ 3 }` and the test ends there. With the new lines the same test then calls `Game.Start()` and expects `userFoodList` to be empty, `charIndex` to be 0 rather than 5, and good 5 to be gone from `userGoodDic`. Good 5 was given an `nTime` of 0 and still survived the kept restart, which makes it a good probe: if it survives a plain restart too, the wipe is not happening.

I leave stage, attack, the medal slot and the language out of the fresh-save check. No test pins their default values, and guessing a default stage or language would make the test assert something the game never promised. The same goes for hp, which the play tests set directly before using it.

The new test covers the mission count on its own, without the mission dot loop. That loop depends on seeds, battles and the 19-dot limit, and it would be heavy to run twice. The test starts with `Game.Start()`, checks the fresh save, and sets `nCatchEvent` to 4 together with the `CATCHEVENT` pref, the way a mission dot leaves them. After `Game.Start(keepSave: true)` it expects `nCatchEvent` to be 4. After a following plain `Game.Start()` it runs the helper again, so the count and the pref must both be back at 0. Under the present lines nothing distinguishes those two outcomes. Under the new lines a kept restart that returns 0, or a plain restart that returns 4, each fails on a named assertion.

Whether the loader reads `nCatchEvent` from that exact pref still needs confirming in `UserData`. It is probably so, since the mission test treats the pref as the stored copy of the count. The test sets both values, so it does not depend on which of them the panel writes first.

The header comment has to change with this. It currently says the tests cover "what a restart keeps". It will now say they cover both what a `keepSave` restart keeps and what a plain restart drops, and that tests which write to the save first check they were handed a fresh one. Every existing assertion stays as it is. The additions to existing tests only come before setups that already assumed a clean save, or after checks that already passed.

@@ -2,9 +2,10 @@
  * Drives the play panel with scripted clicks, random seeds and waits, then checks on-screen text
  * and UserData state. The steps are passed to Game.Do as "seed n", "click path Method [arg]" and
  * "wait seconds". The tests cover walking and speed, dot spawning, mission rewards, recovery,
- * popups, timed goods and backgrounds, plus what a restart keeps. Each test starts from
- * Game.StartPlaying, or from Game.Start when the play panel is not needed, so state from one test
- * is not assumed by the next.
+ * popups, timed goods and backgrounds, plus what a restart with keepSave keeps and what a plain
+ * restart drops. Each test starts from Game.StartPlaying, or from Game.Start when the play panel is
+ * not needed, so state from one test is not assumed by the next. Tests that write to the save
+ * first check that they were handed a fresh one.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// started by the current test.
     /// </summary>
     static PanelPlay Play { get { return PanelPlay.Instance; } }
+
+    /// <summary>
+    /// Checks the save that a plain Game.Start leaves behind: no foods, items or medals, the
+    /// hoglet at index 0 and no mission events counted, neither in UserData nor in the
+    /// CATCHEVENT pref.
+    /// </summary>
+    static void AssertFreshSave()
+    {
+        Assert.Empty(UserData.userFoodList);
+        Assert.Empty(UserData.userItemList);
+        Assert.Empty(UserData.userMedalDic);
+        Assert.Equal(0, UserData.charIndex.GetInt());
+        Assert.Equal(0, UserData.nCatchEvent);
+        Assert.Equal(0, PlayerPrefs.GetInt("CATCHEVENT"));
+    }
 
     [Fact]
     public void HeldDirectionGoesThreeTimesTheTopSpeedAndReleaseTwice()
@@ -97,6 +113,9 @@
     public void MissionDotCountsTheEventAndGivesItsReward()
     {
         Game.StartPlaying();
+        // The counts below start from one, so the mission count and the inventories must be empty
+        // before the first dot.
+        AssertFreshSave();
         Global.Instance.MainChar = new Vector2(720, 0);
         Game.ClearDots();
         Game.Do("click Canvas/PanelPlay OnClickPlay");
@@ -202,6 +221,9 @@
         // Builds a timed good with index 3 that lasts 1.5 seconds.
         SOGood cap = ScriptableObject.CreateInstance<SOGood>();
         cap.idx = 3; cap.nTime = 1.5f;
+        // A fresh save wears index 0 and owns no good at index 3 yet.
+        AssertFreshSave();
+        Assert.False(UserData.userGoodDic.ContainsKey(3));
         UserData.userGoodDic.Add(3, cap);
         // Wearing it sets charIndex to 3 and the top speed to 25. Once the two seconds outlast
         // nTime, the hoglet goes back to index 0 at speed 10 and onoff drops to 0.
@@ -222,6 +244,9 @@
         // The AI good has index 8 and lasts 60 seconds. A tenth of a second after SetGood,
         // UserData.AI reads 123.
         ai.idx = 8; ai.nTime = 60f;
+        // A fresh save owns no good at index 8 yet.
+        AssertFreshSave();
+        Assert.False(UserData.userGoodDic.ContainsKey(8));
         UserData.userGoodDic.Add(8, ai);
         UserData.SetGood(8);
         Game.Wait(0.1f);
@@ -284,6 +309,9 @@
         // the UserData save calls. It then restarts with keepSave and checks every value came
         // back.
         Game.Start();
+        // Nothing written below may be left over from another test.
+        AssertFreshSave();
+        Assert.False(UserData.userGoodDic.ContainsKey(5));
         UserData.stage = 4; UserData.SaveStage();
         UserData.at = "9".Encrypt(); UserData.SaveAT();
         UserData.userFoodList.Add(3); UserData.SaveUserFood();
@@ -310,5 +338,28 @@
         Assert.Equal("kr", UserData.myLanguage);
         // Index 1 must come from the "kr" string table once the saved language is reloaded.
         Assert.Equal("구매할까요?", UserData.GetString(1));
+
+        // A plain restart after all of that drops the inventory, the slotted medal's count and the
+        // worn good 5, even though good 5 survived the restart with keepSave.
+        Game.Start();
+        AssertFreshSave();
+        Assert.False(UserData.userGoodDic.ContainsKey(5));
+    }
+
+    [Fact]
+    public void MissionCountComesBackFromItsPrefOnlyWhenTheSaveIsKept()
+    {
+        // A mission dot leaves the count in nCatchEvent and in the CATCHEVENT pref. A restart with
+        // keepSave reads 4 back, while a plain restart starts counting again from 0.
+        Game.Start();
+        AssertFreshSave();
+        UserData.nCatchEvent = 4;
+        PlayerPrefs.SetInt("CATCHEVENT", 4);
+
+        Game.Start(keepSave: true);
+        Assert.Equal(4, UserData.nCatchEvent);
+
+        Game.Start();
+        AssertFreshSave();
     }
 }
